HttpDownload in HttpUtil repeats the same listener-reporting block three times: once when the stream opens, once per read, and once at the end. Each copy has its own null check, its own odd mix of tabs and spaces, and its own hand-aligned arguments. This makes the read loop hard to follow, and any change to how progress is reported has to be made in three places. The reporting should be written once. Listeners must still receive exactly the same notifications, in the same order and with the same values, and the download result must not change.

HttpDownload opens a GET request and reads the response stream into a MemoryStream through a 4096-byte buffer. It tells an optional HttpDownloadListener how things are going at three points. After the response stream is obtained it sends DOWNLOAD_READY with null and null. After every successful Read it sends DOWNLOADING with the running nTotalLength and null. After the loop ends it sends DOWNLOAD_END with nTotalLength and null. Any exception yields null, and the finally block closes the MemoryStream, the response stream and the response.

Each of the three reports is its own block. It opens with "if (listener != null)", has braces, and then makes a DownloadStatusChanged call whose arguments are spread over three lines and lined up by hand. The three blocks are indented three different ways. The READY block mixes tabs with spaces, while the other two use runs of spaces that do not match the tab-indented code around them. Inside the while loop the block takes more space than the two lines that do the real work of writing to ms and adding to the total. The only differences between the copies are the status value and whether a total goes in the second argument. The third argument is always null.

I want one small private static helper that takes the listener, the status and an optional total. It does the null check once and forwards to DownloadStatusChanged. Each call site then becomes a single line that says which status is reported and with what total. The duplicated null check and the hand-aligned argument lists go away, and the loop body shrinks to three statements.

The main question is the type of the helper's total parameter. The existing calls pass the literal null in one place and an int in the others to the same second parameter of DownloadStatusChanged. That parameter is therefore probably declared as object or as a nullable int, though I have not confirmed which. An int? parameter on the helper is safe in both cases. If the listener takes object, an int? holding a value boxes to the same boxed int that passing nTotalLength directly produces today, and an int? with no value boxes to a null reference. That is exactly what the literal null gives now. If the listener takes int?, the value passes straight through. Declaring the helper's parameter as object would break the int? case, because object does not convert implicitly to int?. So int? is the choice that compiles against either declaration and keeps the values the same. The project already uses generic-era C#, so nullable types are available on this platform.

The status parameter is typed HttpDownloadStatus, because the calls name values such as HttpDownloadStatus.DOWNLOAD_READY. It is probably an enum, and that should be checked when this builds. The third argument stays a literal null inside the helper, since no call site passes anything else. Giving the helper a parameter that nobody ever sets would only add noise.

One alternative is to keep the three blocks and only fix their indentation. That would tidy the look, but the null check would still be written three times and a future change to reporting would still touch three places. Another is to wrap the listener in a null-object so the checks disappear. That needs a new class implementing HttpDownloadListener, and its shape I would have to guess. The helper is smaller and rests only on the call the file already makes.

I place the helper right after the short HttpDownload(url) overload, before the main method. It then sits next to the code that uses it, and the end of the class stays as it is. It is private, so the public surface of HttpUtil does not change: both HttpDownload overloads keep their signatures, and callers passing null or a real listener behave as before.

Ordering has to stay exactly as it is. READY still fires after GetResponseStream returns and before the MemoryStream is created. DOWNLOADING still fires after ms.Write and the addition to nTotalLength, so the reported total includes the bytes just read. END still fires after the loop and before ms.ToArray(). An exception thrown by a listener still escapes into the catch and makes the method return null, because the helper adds no try of its own. That matters, because a listener that throws today aborts the download, and it should keep doing so.

Take a 10,000-byte body, and assume each Read fills as much of the buffer as it can. With a listener, the present code calls DownloadStatusChanged with (DOWNLOAD_READY, null, null), then (DOWNLOADING, 4096, null), (DOWNLOADING, 8192, null), (DOWNLOADING, 10000, null), and finally (DOWNLOAD_END, 10000, null), and returns a 10,000-byte array. The new code goes through the helper and makes exactly the same five calls with the same values. The buffer comment about "at least three reads and three DOWNLOADING reports" stays true.

With no listener, through the one-argument overload, the present code skips all three blocks and returns the 10,000 bytes. The new code calls the helper five times, and each call returns at once on the null check, so the result is the same array. An empty body gives READY, no DOWNLOADING at all because the first Read returns 0, and then (DOWNLOAD_END, 0, null) in both versions. A 404 makes GetResponse throw before READY, so no notification is sent and null is returned, as now.

None of the remaining comments become false. The header still describes the three statuses and what they carry, and the finally block is untouched. I leave the closing logic alone on purpose. It is a separate concern, and the response type's disposal on this platform is something I would rather not rework here.

A test should use a recording listener against a small local response and check the exact sequence of statuses and second arguments. In particular, it should confirm that READY's second argument arrives as null and not as zero, that totals rise to the body length, and that END repeats the final total. A second case should pass no listener and compare the returned bytes. A third should use a listener that throws on DOWNLOADING and confirm that the method returns null.

@@ -23,6 +23,18 @@
 		{
 			// Same download with no progress reports.
 			return HttpDownload(url, null);
+		}
+
+		// Reports one status change to the listener, if there is one. The second argument is
+		// the running byte total, or null when there is none yet; the third is always null.
+		private static void NotifyStatus(HttpDownloadListener listener,
+		                                 HttpDownloadStatus status,
+		                                 int? totalLength)
+		{
+			if (listener == null)
+				return;
+
+			listener.DownloadStatusChanged(status, totalLength, null);
 		}
 
 		//공통사항
@@ -53,14 +65,9 @@
 				st = myResponse.GetResponseStream();
 
 				
-			    if (listener != null)
-			    {
-			        listener.DownloadStatusChanged(HttpDownloadStatus.DOWNLOAD_READY,
-			                                       null,
-			                                       null);
-			    }
+				NotifyStatus(listener, HttpDownloadStatus.DOWNLOAD_READY, null);
 
-			    // 스트림에서 읽어들인 바이트 수
+				// 스트림에서 읽어들인 바이트 수
 				int nRead = 0;
 				// 총 다운로드한 바이트
 				int nTotalLength = 0;
@@ -71,20 +78,11 @@
 					ms.Write(tmp, 0, nRead);
 					nTotalLength += nRead;
 
-                    if (listener != null)
-                    {
-                        listener.DownloadStatusChanged(HttpDownloadStatus.DOWNLOADING,
-                                                               nTotalLength,
-                                                                null);
-                    }
+					NotifyStatus(listener, HttpDownloadStatus.DOWNLOADING, nTotalLength);
 				}
 
-                if (listener != null)
-                {
-                    listener.DownloadStatusChanged(HttpDownloadStatus.DOWNLOAD_END,
-                                                           nTotalLength,
-                                                            null);
-                }
+				NotifyStatus(listener, HttpDownloadStatus.DOWNLOAD_END, nTotalLength);
+
 				// The array is taken before finally closes ms.
 				return ms.ToArray();
 			}
